The supplier order printout loads the retail side of the order but never shows it. The header's retail total and each item's retail value are read and computed, then dropped. The table shows only the wholesale price and value, and the summary box gives only the wholesale total. Whoever checks an order against shelf prices has to look up the retail figures elsewhere.

The printout should show each item's retail price and retail value next to the wholesale ones. The summary should give the retail total under the wholesale total. The page width must stay as it is.

The report prints a header, a table bound to dta's default view, and a boxed summary. The header query row supplies both vrijednost_mpc and vrijednost_vpc, copied into total_mpc and total_vpc. The item loop in GetData computes vri_mpc from naruceno and prodajna and stores it in a vrijednost_mpc column that GetData adds to the schema. It also reformats prodajna to two decimals. None of that reaches the page. The column list ends with naruci, cijena_dva and vrijednost_vpc, and the summary box holds a rule line and the single "Vrijednost VPC" line built from total_vpc. The retail data is prepared and then ignored, which is the gap to close.

Everything needed already exists. prodajna and vrijednost_mpc are columns of dta when the table is bound. total_mpc is filled by the same cast as total_vpc and is guaranteed set whenever the layout runs, because MakeDocument returns before StartLinearLayout when GetData fails. So the change stays in the layout. I add two columns and one summary line, and I correct the comments that describe the table and the summary.

For the retail total I could sum vrijednost_mpc over the rows instead of printing the header value. The field comment says total_vpc is printed as stored in the header, not summed from the items. Using total_mpc the same way keeps the two totals consistent with each other and with the document header. I extend that comment to cover both totals rather than introducing a second rule for one of them.

The harder part is width. The existing comment says the widths add up to 10.8 on the landscape page: 0.7, 1, 4.1, 0.4, 1.2, 1, 0.8, 0.8 and 0.8. Two more 0.8 columns need 1.6 taken from somewhere, or the table outgrows the page. Roba has by far the most room, so it drops from 4.1 to 2.8. Barcodes are fixed length, so BC goes from 1.2 to 1.0, and the date column goes from 1 to 0.9. That gives 0.7 + 1 + 2.8 + 0.4 + 1.0 + 0.9 + 0.8 + 0.8 + 0.8 + 0.8 + 0.8 = 10.8, so the comment's sum stays true.

I explain the narrower columns in that same comment. The retail columns sit straight after the wholesale ones: MPC after VPC, then Vr. MPC after Vr. VPC, both right-aligned like the other money columns. The file's opening comment calls this a nine-column table, which becomes false, so it has to say eleven and mention the retail summary.

In the summary box the new line mirrors the existing one. It uses the same label spacing, ToString("0.00") and PadLeft(10), so the amounts stay right-aligned in one column. With a header vrijednost_mpc of 1234.5, total_mpc prints as "1234.50" padded with three leading spaces, exactly like the wholesale example in the existing comment, which I widen to cover both lines.

For one item with naruceno 3, cijena_dva 2.5 and prodajna 4.2, the table today shows the VPC value 7.5 and nothing retail. The row's vrijednost_mpc of 12.6 sits unused in dta. With the change the same row also shows prodajna and vrijednost_mpc. For a header with vrijednost_vpc 1000 and vrijednost_mpc 1234.5, the summary shows the VPC line as before, followed by "Vrijednost MPC :" and the padded "1234.50". The "Vrijednost VPC" line keeps its text and position, as do the footer, headings and signature box.

Edge cases are few. The failure path is untouched, so no retail figure is printed when the header query returns nothing. A zero retail total prints as "0.00" padded to ten characters. A test that prints this report through the existing Print helper should check three things in the page text: the "Vr. MPC" and "MPC" headers, a "Vrijednost MPC" line carrying the header's retail total with two decimals, and the unchanged "Vrijednost VPC" line above it.

@@ -3,9 +3,10 @@
  * text styles, adds a page footer, then calls GetData before any body content is laid out. GetData
  * copies a single header row into the fields, loads the ordered items into dta, adds computed
  * value columns and rewrites the numeric cells as formatted text. MakeDocument then prints the
- * header fields, binds dta's default view to a nine-column table, and ends with a value summary
- * and a signature box. If GetData fails, the reason in sMsg is shown in a message box and no body
- * is laid out.
+ * header fields, binds dta's default view to an eleven-column table that shows wholesale (VPC) and
+ * retail (MPC) prices and values side by side, and ends with a VPC and MPC value summary and a
+ * signature box. If GetData fails, the reason in sMsg is shown in a message box and no body is
+ * laid out.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         DataTable dta;
 
         /// <summary>
-        /// Header values copied from the first header row by GetData. total_vpc is printed in the
-        /// summary box as stored in the header; it is not summed from the item rows.
+        /// Header values copied from the first header row by GetData. total_vpc and total_mpc are
+        /// printed in the summary box as stored in the header; they are not summed from the item
+        /// rows.
         /// </summary>
         DateTime datumunosa;
         DateTime datum_od;
@@ -156,20 +158,23 @@
 
             rbuilder.DefaultTablePen = reportDocument.ThinPen;
             // The table is bound to dta's default view. Columns are then listed by field name,
-            // including vrijednost_vpc, which GetData adds.
+            // including vrijednost_mpc and vrijednost_vpc, which GetData adds.
             rbuilder.AddTable(dv, true);
             rbuilder.CurrentSection.HorizontalAlignment = HorizontalAlignment.Center;
-            // These column widths add up to 10.8 on the landscape page set above.
+            // These column widths add up to 10.8 on the landscape page set above. Roba, BC and
+            // Zad.Nab are narrower so the retail price and value fit next to the wholesale ones.
             rbuilder.AddColumn("sifra_mjesta_troska", "MT", 0.7f, false, false, HorizontalAlignment.Left);
             rbuilder.AddColumn("sifra_robe", "Šifra", 1f, false, false, HorizontalAlignment.Left);
-            rbuilder.AddColumn("roba", "Roba", 4.1f, false, false, HorizontalAlignment.Left);
+            rbuilder.AddColumn("roba", "Roba", 2.8f, false, false, HorizontalAlignment.Left);
             rbuilder.AddColumn("jedinica_mjere", "JM", 0.4f, false, false, HorizontalAlignment.Center);
-            rbuilder.AddColumn("ean_upc", "BC", 1.2f, false, false, HorizontalAlignment.Center);
-
-            rbuilder.AddColumn("datum_promjene", "Zad.Nab", 1f, false, false, HorizontalAlignment.Center);
+            rbuilder.AddColumn("ean_upc", "BC", 1.0f, false, false, HorizontalAlignment.Center);
+
+            rbuilder.AddColumn("datum_promjene", "Zad.Nab", 0.9f, false, false, HorizontalAlignment.Center);
             rbuilder.AddColumn("naruci", "Narudžba", 0.8f, false, false, HorizontalAlignment.Right);
             rbuilder.AddColumn("cijena_dva", "VPC", 0.8f, false, false, HorizontalAlignment.Right);
+            rbuilder.AddColumn("prodajna", "MPC", 0.8f, false, false, HorizontalAlignment.Right);
             rbuilder.AddColumn("vrijednost_vpc", "Vr. VPC ", 0.8f, false, false, HorizontalAlignment.Right);
+            rbuilder.AddColumn("vrijednost_mpc", "Vr. MPC ", 0.8f, false, false, HorizontalAlignment.Right);
 
             // Add a summary box at the bottom.
 
@@ -180,9 +185,11 @@
 
             LinearSections ls2 = new LinearSections();
             ls2.AddSection(new SectionText("_________________________", TextStyle.Normal));
-            // Two decimals in the current culture, left-padded to ten characters. For example,
-            // 1234.5 becomes "1234.50", which is seven characters, so three spaces go in front.
+            // Both totals use two decimals in the current culture, left-padded to ten characters,
+            // so the amounts line up. For example, 1234.5 becomes "1234.50", which is seven
+            // characters, so three spaces go in front.
             ls2.AddSection(new SectionText("Vrijednost VPC :     " + total_vpc.ToString("0.00").PadLeft(10), TextStyle.Normal));
+            ls2.AddSection(new SectionText("Vrijednost MPC :     " + total_mpc.ToString("0.00").PadLeft(10), TextStyle.Normal));
             summaryBox.AddSection(ls2);
             rbuilder.AddSection(summaryBox);
 
